Keeping the digger's data in step with the server is fragile. While the heartbeat reports a newer data sequence than the client holds, every heartbeat sends another full-data request, even when one is still unanswered. When the server refuses, the same warning pops up again on every heartbeat. Coming back to the app after a long time in the background does not fetch fresh data either.

Wanted: at most one data request in flight, a calm retry with a single warning after a refusal, and a fresh fetch with the spinner after a long pause. Returning to login should start clean.

Today the resync works like this. `OnPacket_GameBeatHeartResp` sets the server time delta. It returns if there is no current digger or mine, or if `resp.DataSeqID` equals `GameDataMgr.Instance.m_lLocalDataSeqID`. Otherwise it builds a `GetServerDataAllReq` and sends it through `SendPacket` without the spinner. `OnPacket_GetServerDataAllResp` shows `resp.Header.Comment` as a warning and returns when the status is not "ok". If the status is "ok" and the reply is for the current digger, it copies account, mine and digger into `GameDataMgr` and stores the new sequence id.

Nothing remembers that a request is already out. The local sequence id only changes when a reply arrives, so every heartbeat between the request and its reply sees the same mismatch and sends the same request again. Take a server at sequence 42 and a client at 40. The first heartbeat sends a request. If the reply is slow, the second and third heartbeats each send another. The server then builds several full data sets, and the client applies each one in turn. A refused request is worse: the client never catches up, so every heartbeat sends again, and every reply puts the same comment on screen through `Tips.Instance.ShowWarningTips`. The user sees that warning again on each beat for as long as the refusal lasts.

After a pause, the client keeps showing whatever it had when it went to the background. If the heartbeat resumes and the sequence happens to differ, a resync follows, but silently and without the spinner. During that gap the player can act on data that is minutes or hours old.

I want one owner for this request in `SceneMgr`, since it already holds `SendPacket` and the spinner count. A public method, `RequestServerData(bool showJuhua, bool force = false)`, builds the request exactly as the heartbeat does now. That means the same `Header`, `DiggerID` and `DeviceID`, so nothing about the protocol changes. It refuses to send when there is no digger or mine, when a request is pending, or during the back-off after a refusal, unless `force` is set. It reports whether a packet went out. The heartbeat handler keeps its sequence comparison and then simply calls it with `false`. The local `DiggerInfo digger` there is no longer needed, because the null checks for digger and mine now live in the method.

There is another option: compare the heartbeat's sequence with the one last requested and skip when it has not moved. It fails in the case that matters. If the request is lost, the sequence never moves and the client never asks again. A pending flag with a timeout avoids that. In `Update`, right after the existing spinner timeout, a pending request older than `SyncTimeOut` (10 seconds) is ended, so the next heartbeat is free to ask again. Checking the age lazily inside the request method would also work. Doing it in `Update` means the spinner counted for a timed-out request is released at the same moment.

Spinner accounting needs care. A request sent with `showJuhua` adds one to the count through `SendPacket`. It remembers this in `m_bSyncJuhua`, and `SyncEnd` calls `JuhuaDec` exactly once when the request ends: by reply, by timeout, or by reset. `JuhuaDec` already refuses to go below zero. So if the generic `Config.JuhuaTimeOut` cleared everything first, the later decrement does nothing. One corner remains. If the spinner was cleared by that timeout and a new, unrelated spinner was added before our request ends, our decrement takes one from that newer count. This only happens when `Config.JuhuaTimeOut` is shorter than the request's life. I accept it, because that spinner's own timeout still clears it.

For refusals I count failures in a row in `m_iSyncFailCount` and note the time of the last one. Only the first refusal in a streak shows the comment. Later ones stay quiet, and the heartbeat path may not ask again until `SyncRetryDelay` (5 seconds) has passed since the last refusal. Any "ok" reply resets the count. I put that reset right after the status check and before the check for a dropped digger, because an "ok" status shows the server is serving data again, whoever it was for. With the example above, a refusal now gives one warning and then at most one quiet attempt every five seconds or so, paced by the heartbeat. It no longer gives a warning per beat.

A reply of any kind ends the pending state, so `SyncEnd` runs first in the reply handler. A late reply to a request that already timed out can therefore end a newer pending request early. That is harmless: the reply carries full data, it is applied if it matches the digger, and the next heartbeat compares sequence ids again. The existing drop of replies after logout or for another digger stays as it is. It is simply reached with the pending state already cleared, which is what we want, since that request will get no other answer.

For the background case I add `OnApplicationPause`. On pause it notes `Time.realtimeSinceStartup`. On resume, if more than `ResumeSyncTime` (30 seconds) has passed, it calls `RequestServerData(true, true)`, so the spinner shows and a recent refusal does not block the fetch. This fetch does not depend on the sequence comparison, because after a long pause the heartbeat state itself is stale. The recorded time goes back to zero afterwards. Some platforms send a resume without a prior pause at startup, and the zero guard makes that a no-op. `realtimeSinceStartup` probably keeps counting while the app is backgrounded on mobile, so that is how the elapsed time is measured. Whether `gxNetMgr.SendPacket` reconnects or queues when the socket dropped during the pause still has to be checked. If the packet is lost, the pending timeout and the spinner timeout release everything anyway.

Going back to login must not leave stale state behind. If a request was pending, or a back-off was running when the player logged out, a fresh login would otherwise wait up to ten seconds for its first resync, or lose its first warning. `ShowScene(SceneType.Login)` therefore calls `SyncReset`, which ends any pending request, releasing its spinner, and clears the failure streak. At startup this runs through `ShowLoginCr` with nothing pending, so `JuhuaDec` is never touched before anything has been counted.

Callers keep working. `SendPacket`, `JuhuaAdd`, `JuhuaDec`, `JuhuaClear`, `ShowScene` and the static server settings keep their signatures, and all but `ShowScene` keep their behaviour. Other panels that send their own packets with the spinner, and `gxNetMgr` calling `JuhuaClear`, are unaffected except for the spinner corner described above. No packet field, handler registration or stored preference changes.

The class summary says what the object does, so it gains a clause about keeping the digger's data in step with the server, one request at a time. The three constants sit next to the spinner fields, each with a short comment, in the file's own style.

A test should pin these down. Two heartbeats with a mismatched sequence and no reply in between send exactly one request. After `SyncTimeOut` without a reply, the next heartbeat sends again. Two refusals in a row give one warning and honour the retry delay. An "ok" reply resets the streak, so a later refusal warns again. A resume after more than thirty seconds sends a request with the spinner even right after a refusal. Showing the login scene lets the next heartbeat send at once, with the spinner count back where it started.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start, at the scene's root: it inits Tips and the three panels under itself, shows one panel
-/// at a time, sends packets, counts the loading spinner and pumps the network each frame.
+/// at a time, sends packets, counts the loading spinner, pumps the network each frame and keeps the
+/// current digger's data in step with the server, one request at a time.
 /// </summary>
 public class SceneMgr : MonoBehaviour
 {
@@ -24,6 +25,20 @@
 	private int m_iJuhuaCount = 0;
 	private float m_fJuhuaTime = 0;
 
+	/// <summary>Seconds after which an unanswered data request no longer blocks a new one.</summary>
+	private const float SyncTimeOut = 10f;
+	/// <summary>Seconds to wait before asking again after the server refused the data request.</summary>
+	private const float SyncRetryDelay = 5f;
+	/// <summary>Seconds in the background after which the data is fetched again on resume.</summary>
+	private const float ResumeSyncTime = 30f;
+
+	private bool m_bSyncPending = false;
+	private bool m_bSyncJuhua = false;
+	private float m_fSyncTime = 0;
+	private int m_iSyncFailCount = 0;
+	private float m_fSyncFailTime = 0;
+	private float m_fPauseTime = 0;
+
 	void Awake()
 	{
 		Instance = this;
@@ -67,6 +82,29 @@
 		{
 			JuhuaClear();
 		}
+		// A data request left unanswered no longer blocks the next heartbeat's resync.
+		if (m_bSyncPending && Time.realtimeSinceStartup - m_fSyncTime > SyncTimeOut)
+		{
+			SyncEnd();
+		}
+	}
+
+	/// <summary>
+	/// After a long stay in the background the data is fetched again, with the spinner,
+	/// even if the heartbeat would not ask for it.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			m_fPauseTime = Time.realtimeSinceStartup;
+			return;
+		}
+		if (m_fPauseTime > 0 && Time.realtimeSinceStartup - m_fPauseTime > ResumeSyncTime)
+		{
+			RequestServerData(true, true);
+		}
+		m_fPauseTime = 0;
 	}
 
 	public void ShowScene(SceneType eType)
@@ -78,6 +116,7 @@
 		switch (eType)
 		{
 			case SceneType.Login:
+				SyncReset();
 				m_login.Show();
 				break;
 			case SceneType.MineField:
@@ -121,6 +160,57 @@
 	}
 
 	/// <summary>
+	/// Asks the server for the full data of the current digger. Only one request is out at a time,
+	/// and after a refusal the next one waits SyncRetryDelay unless force is set.
+	/// Returns whether a packet went out.
+	/// </summary>
+	public bool RequestServerData(bool showJuhua, bool force = false)
+	{
+		GameDataMgr data = GameDataMgr.Instance;
+		if (data.m_curDigger == null || data.m_curMine == null || m_bSyncPending)
+		{
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (!force && m_iSyncFailCount > 0 && now - m_fSyncFailTime < SyncRetryDelay)
+		{
+			return false;
+		}
+		GetServerDataAllReq req = new GetServerDataAllReq();
+		req.Header = new gsCommonHeader();
+		req.DiggerID = data.m_curDigger.DiggerID;
+		req.DeviceID = MySdkMgr.s_DeviceID;
+		m_bSyncPending = true;
+		m_bSyncJuhua = showJuhua;
+		m_fSyncTime = now;
+		SendPacket(req, showJuhua);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the pending data request, releasing the spinner it added.
+	/// </summary>
+	private void SyncEnd()
+	{
+		if (m_bSyncJuhua)
+		{
+			JuhuaDec();
+		}
+		m_bSyncPending = false;
+		m_bSyncJuhua = false;
+	}
+
+	/// <summary>
+	/// Forgets the pending request and the refusals, so a new login starts clean.
+	/// </summary>
+	private void SyncReset()
+	{
+		SyncEnd();
+		m_iSyncFailCount = 0;
+		m_fSyncFailTime = 0;
+	}
+
+	/// <summary>
 	/// timeline true shares to moments, false to a friend.
 	/// </summary>
 	public void ShareText(string title, string text, bool timeline)
@@ -132,26 +222,30 @@
 	{
 		GameBeatHeartResp resp = oProto.m_oBodyObj as GameBeatHeartResp;
 		gxTime.SetDeltaTime(resp.IServerTimeMS);
-		DiggerInfo digger = GameDataMgr.Instance.m_curDigger;
-		if (digger == null || GameDataMgr.Instance.m_curMine == null || resp.DataSeqID == GameDataMgr.Instance.m_lLocalDataSeqID)
-		{
-			return;
-		}
-		GetServerDataAllReq req = new GetServerDataAllReq();
-		req.Header = new gsCommonHeader();
-		req.DiggerID = digger.DiggerID;
-		req.DeviceID = MySdkMgr.s_DeviceID;
-		SendPacket(req);
+		if (resp.DataSeqID == GameDataMgr.Instance.m_lLocalDataSeqID)
+		{
+			return;
+		}
+		// Without a digger and a mine, or while a request is out or backing off, nothing is sent.
+		RequestServerData(false);
 	}
 
 	public void OnPacket_GetServerDataAllResp(gxServerInfo oServer, gxProtobufRead oProto)
 	{
 		GetServerDataAllResp resp = oProto.m_oBodyObj as GetServerDataAllResp;
+		SyncEnd();
 		if (resp.Header.Status != "ok")
 		{
-			Tips.Instance.ShowWarningTips(resp.Header.Comment);
-			return;
-		}
+			m_iSyncFailCount++;
+			m_fSyncFailTime = Time.realtimeSinceStartup;
+			// Only the first refusal in a row is shown; the heartbeat keeps retrying quietly.
+			if (m_iSyncFailCount == 1)
+			{
+				Tips.Instance.ShowWarningTips(resp.Header.Comment);
+			}
+			return;
+		}
+		m_iSyncFailCount = 0;
 		// A reply that comes after logout or for another digger is dropped.
 		GameDataMgr data = GameDataMgr.Instance;
 		if (data.m_curDigger == null || data.m_curDigger.DiggerID != resp.DiggerID)
